One scan flow that the client format cannot express spoils the flow listing. An unmapped color mode, orientation or scan mode makes the whole listing fail, so the user gets no flows at all. A step of an unrecognised kind is instead sent as a blank step carrying only its order, which gives the user nothing to act on.

Leave such a flow out as a whole, as already happens for unsupported destinations, and return the user's other flows unchanged. An empty (null) entry in the step list should count as an unrecognised step. Flows with no steps at all must still be listed.

The listing takes two different attitudes to a flow it cannot handle. At the point where a flow is added to its group, the surrounding condition checks the destination and the integration, and a flow that fails either check simply does not get added. A flow that passes goes straight into ParseScanFlow, and from there an unexpected value is no longer a reason to skip the flow. It is a reason to fail.

The failure comes from the three helpers that map scan properties. GetScanFlowPropertiesPrintMode, GestScanFlowPropertiesOrientation and GetScanFlowPropertiesColorMode each end in a default branch that throws InvalidEnumArgumentException. Nothing around the call in the loop catches it, and the comments on the helpers say plainly that one bad flow makes GetScanFlows fail for that user. The damage is therefore out of proportion: a single flow with an orientation this layer does not know takes every healthy flow down with it.

The steps have the opposite problem. ParseScanFlowSteps tries four runtime types in nested else branches, and when none matches it still adds the freshly created model, setting only Order. The client then gets a step whose Type is 0, with no title, identification or instruction. That hides the problem instead of reporting it, and a user could start a flow in which one stage has no meaning.

Both cases are the same situation: the domain holds something that the client model has no way to say. I want one answer for both, and the loop already supplies it, namely that the flow is not offered. I leave out the whole flow rather than only the offending part. Dropping just an unknown step would present a shortened flow as if it were complete, and substituting a default color mode or orientation would scan documents in a way nobody configured.

The smallest alternative is a catch for InvalidEnumArgumentException around ParseScanFlow in the loop. I decide against it for two reasons. It does nothing for unrecognised steps, which never throw today, so I would have to introduce a new exception only to swallow it a few frames up. It would also use exceptions for an outcome that is now ordinary and expected, while the condition next to it handles its own rejections with plain booleans.

Another option is to add more predicates in the style of IsDestinationValid and IsIntegrationValid, one for scan properties and one for steps. That reads well in the loop, but it states the supported values twice, once in the predicate and once in the switch. If somebody later teaches a switch a new color mode and forgets the predicate, the flow silently stays hidden. I prefer that the mapping itself says whether it has a counterpart.

So the three helpers return a nullable enum, and their default branch gives null instead of throwing. ParseScanFlow calls them first, before it builds anything, and returns null if any of the three has no value. It then converts the steps and returns null if that conversion fails. Only after both checks does it construct the ScanFlowModel, using colorMode.Value, orientation.Value and scanMode.Value, so the model receives the same non-nullable values it is given today. The loop adds the result only when it is not null.

For the steps I split the conversion of a single step into its own method, ParseScanFlowStep. The nested else pyramid becomes four checks that each return a finished model, in the same sequence: instruction, text, numeric, digitalization. The sequence matters if one step class happens to derive from another, because the first match wins; I do not know that any of them does, so I keep the order exactly as it is. Falling off the end returns null, and ParseScanFlowSteps passes that on by returning null for the entire list.

This gives null and an empty list distinct meanings in ParseScanFlowSteps, and that distinction has to be kept clear. A flow whose Steps is null or empty is a perfectly good flow, and it still produces an empty list and is still listed. Null as a result means only that some step could not be converted. The present comment promises a result that is never null, so it must be rewritten, as must the helper comments about throwing and the sentence at the top about the enum switches.

Take a user with two flows in one group, the first with color mode GrayScale, orientation Portrait and scan mode Duplex, the second identical except that its orientation is the integer 9 cast to the domain enum. Under the present lines the second flow reaches the default branch of GestScanFlowPropertiesOrientation, the exception escapes, and the user receives neither flow. Under the new lines orientation is null for the second flow, ParseScanFlow returns null, and the group holds just the first flow with the same three values as before.

Now take a flow with valid scan properties and two steps: a text step with Order 2 and a step of a fifth, unknown class with Order 1. Today the result is a list of two models, sorted so that the blank one with Type 0 comes first and the text step with Type 2 follows. Under the new lines ParseScanFlowStep returns null for the unknown step and the flow is left out. If the unknown step is replaced by an instruction step with Order 1, both versions give Type 1 followed by Type 2.

A null entry inside the step list deserves a mention. At present no type check matches it and reading its Order then throws a NullReferenceException, which again ends the listing. With the new code it matches nothing in ParseScanFlowStep either, so it counts as unrecognised and the flow is skipped before Order is read. That seems the right outcome. A null ScanProperties still throws as it does now, because that is a broken flow object rather than a value the client lacks, and I do not widen the change to cover it.

There are two consequences to accept. A skipped flow leaves no trace, exactly like one with an unsupported destination, so an administrator who wonders why a flow is missing has to compare its configuration with the supported values. And a group can now lose all of its flows for these reasons too; the description at the top says that groups left empty are dropped, so such a group should probably just disappear from the listing, but a test should confirm it.

The tests I would want go through GetScanFlows with a stubbed flow service. One should pair a healthy flow with a flow holding an unmapped value, once for each of the three scan properties, and check that the healthy flow alone is returned. Others should cover an unknown step class, a null step entry, a null step list that still yields a listed flow, and a group whose only flow is unsupported. A last one should pin the fields and Type numbers of the four known step kinds along with their ordering, since that conversion is being restructured and its output has to stay the same.

@@ -3,9 +3,10 @@
  * user may run, and passes batch start, cancel, commit and file-save requests on to the batch
  * service. To build the list, it decrypts the credentials when they are flagged as encrypted,
  * trims the logon and remaps the domain through the domain rules. It then fetches and groups the
- * flows, drops flows with unsupported destinations or integration, drops groups left empty, and
- * sorts the groups with the catch-all group last. Private Parse and Get helpers turn domain types
- * into this layer's models, and their enum switches throw on unknown values.
+ * flows, drops flows with unsupported destinations, integration, scan properties or steps, drops
+ * groups left empty, and sorts the groups with the catch-all group last. Private Parse and Get
+ * helpers turn domain types into this layer's models. The helpers used for the list give null for
+ * values the client model cannot express, while an unknown destination on a batch start throws.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,13 @@
                     // valid destinations.
                     if (this.IsDestinationValid(scanFlow.Destination) && this.IsIntegrationValid(scanFlow.Destination.IntegrationBehavior))
                     {
-                        scanFlowGroupModel.ScanFlows.Add(this.ParseScanFlow(scanFlow));
+                        // A null model means that the client could not make sense of this flow. It
+                        // is left out like the flows above, so the other flows still reach the user.
+                        var scanFlowModel = this.ParseScanFlow(scanFlow);
+                        if (scanFlowModel != null)
+                        {
+                            scanFlowGroupModel.ScanFlows.Add(scanFlowModel);
+                        }
                     }
                 }
 
@@ -218,11 +225,28 @@
 
         /// <summary>
         /// Copies a domain flow into the client model. It reads ScanProperties, Destination and
-        /// IntegrationBehavior without null checks, and an enum value the helpers do not map throws
-        /// and ends the whole GetScanFlows call.
+        /// IntegrationBehavior without null checks. Returns null when a scan property value or a
+        /// step has no counterpart in the client model; GetScanFlows then leaves the flow out.
         /// </summary>
         private ScanFlowModel ParseScanFlow(_360.Domain.ScanFlowModule.ScanFlow scanFlow)
         {
+            // No default is put in place of an unknown value: the flow would then scan in a way
+            // that nobody configured.
+            ColorMode? colorMode = GetScanFlowPropertiesColorMode(scanFlow.ScanProperties.ColorMode);
+            Orientation? orientation = GestScanFlowPropertiesOrientation(scanFlow.ScanProperties.Orientation);
+            ScanMode? scanMode = GetScanFlowPropertiesPrintMode(scanFlow.ScanProperties.ScanMode);
+            if (colorMode == null || orientation == null || scanMode == null)
+            {
+                return null;
+            }
+
+            // Null means an unrecognised step; a flow without steps gives an empty list instead.
+            List<ScanFlowStepModel> steps = ParseScanFlowSteps(scanFlow.Steps);
+            if (steps == null)
+            {
+                return null;
+            }
+
             // DestinationType is sent as an int through GetHashCode, which for an int-backed enum
             // gives its underlying value. XML tags and steps go through helpers that return an
             // empty list for null input.
@@ -232,17 +256,17 @@
                 Name = scanFlow.Name,
                 ScanProperties = new ScanPropertiesModel
                 {
-                    ColorMode = GetScanFlowPropertiesColorMode(scanFlow.ScanProperties.ColorMode),
+                    ColorMode = colorMode.Value,
                     ChangeableColorMode = scanFlow.ScanProperties.ChangeableColorMode,
                     DigitalizationQuality = scanFlow.ScanProperties.DigitalizationQuality,
                     ChangeableDigitalizationQuality = scanFlow.ScanProperties.ChangeableDigitalizationQuality,
-                    Orientation = GestScanFlowPropertiesOrientation(scanFlow.ScanProperties.Orientation),
+                    Orientation = orientation.Value,
                     ChangeableOrientation = scanFlow.ScanProperties.ChangeableOrientation,
                     PaperSize = scanFlow.ScanProperties.PaperSize,
                     ChangeablePaperSize = scanFlow.ScanProperties.ChangeablePaperSize,
                     KeepBlankPages = scanFlow.ScanProperties.KeepBlankPages,
                     ChangeableKeepBlankPages = scanFlow.ScanProperties.ChangeableKeepBlankPages,
-                    ScanMode = GetScanFlowPropertiesPrintMode(scanFlow.ScanProperties.ScanMode),
+                    ScanMode = scanMode.Value,
                     ChangeableScanMode = scanFlow.ScanProperties.ChangeableScanMode
                 },
                 Destination = new ScanFlowDestinationModel
@@ -256,15 +280,15 @@
                         XMLTags = ParseXmlTags(scanFlow.Destination.IntegrationBehavior.XMLTags)
                     }
                 },
-                Steps = ParseScanFlowSteps(scanFlow.Steps)
+                Steps = steps
             };
         }
 
         /// <summary>
-        /// Maps Simplex and Duplex only; any other value throws rather than skipping the flow, so
-        /// one bad flow makes GetScanFlows fail for that user.
-        /// </summary>
-        private ScanMode GetScanFlowPropertiesPrintMode(_360.Domain.ScanFlowModule.ScanMode printMode)
+        /// Maps Simplex and Duplex only; any other value gives null, which makes ParseScanFlow
+        /// reject the flow.
+        /// </summary>
+        private ScanMode? GetScanFlowPropertiesPrintMode(_360.Domain.ScanFlowModule.ScanMode printMode)
         {
             switch (printMode)
             {
@@ -273,15 +297,15 @@
                 case _360.Domain.ScanFlowModule.ScanMode.Duplex:
                     return ScanMode.Duplex;
                 default:
-                    throw new InvalidEnumArgumentException("Invalid value on scan flow PrintMode");
-            }
-        }
-
-        /// <summary>
-        /// Maps Portrait and Landscape only; any other value throws and stops the whole flow
-        /// listing.
-        /// </summary>
-        private Orientation GestScanFlowPropertiesOrientation(_360.Domain.ScanFlowModule.Orientation orientation)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps Portrait and Landscape only; any other value gives null, which makes ParseScanFlow
+        /// reject the flow.
+        /// </summary>
+        private Orientation? GestScanFlowPropertiesOrientation(_360.Domain.ScanFlowModule.Orientation orientation)
         {
             switch (orientation)
             {
@@ -290,15 +314,15 @@
                 case _360.Domain.ScanFlowModule.Orientation.Landscape:
                     return Orientation.Landscape;
                 default:
-                    throw new InvalidEnumArgumentException("Invalid value on scan flow Orientation");
-            }
-        }
-
-        /// <summary>
-        /// Maps the three color modes one-to-one; any other value throws and stops the whole flow
-        /// listing.
-        /// </summary>
-        private ColorMode GetScanFlowPropertiesColorMode(_360.Domain.ScanFlowModule.ColorMode colorMode)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the three color modes one-to-one; any other value gives null, which makes
+        /// ParseScanFlow reject the flow.
+        /// </summary>
+        private ColorMode? GetScanFlowPropertiesColorMode(_360.Domain.ScanFlowModule.ColorMode colorMode)
         {
             switch (colorMode)
             {
@@ -309,14 +333,14 @@
                 case _360.Domain.ScanFlowModule.ColorMode.Color:
                     return ColorMode.Color;
                 default:
-                    throw new InvalidEnumArgumentException("Invalid value on scan flow ColorMode");
-            }
-        }
-
-        /// <summary>
-        /// Converts each domain step by checking its runtime type in a fixed order (instruction,
-        /// text, numeric, digitalization) and sets Type to 1 through 4. Null or empty input gives
-        /// an empty list, never null.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the steps of one flow and sorts them by Order. Null or empty input gives an
+        /// empty list; null is returned only when some step is of an unrecognised kind, because a
+        /// flow with a step missing must not be offered as if it were complete.
         /// </summary>
         private List<ScanFlowStepModel> ParseScanFlowSteps(List<ScanFlowStep> stepsToParse)
         {
@@ -326,63 +350,14 @@
             {
                 foreach (var scanFlowBatchServiceStep in stepsToParse)
                 {
-                    var scanFlowControllerStep = new ScanFlowStepModel();
-
-                    // The checks run in this order, so a step object that matches an earlier type
-                    // never reaches the later checks.
-                    ScanFlowInstructionToUserStep instructionStep = scanFlowBatchServiceStep as ScanFlowInstructionToUserStep;
-                    if (instructionStep != null)
+                    ScanFlowStepModel scanFlowControllerStep = ParseScanFlowStep(scanFlowBatchServiceStep);
+                    if (scanFlowControllerStep == null)
                     {
-                        scanFlowControllerStep.Type = 1;
-                        scanFlowControllerStep.Instruction = instructionStep.Instruction;
+                        return null;
                     }
-                    else
-                    {
-                        ScanFlowTextStep textStep = scanFlowBatchServiceStep as ScanFlowTextStep;
-
-                        if (textStep != null)
-                        {
-                            scanFlowControllerStep.Type = 2;
-                            scanFlowControllerStep.Title = textStep.Title;
-                            scanFlowControllerStep.Identification = textStep.Identification;
-                            scanFlowControllerStep.HasDigitalization = textStep.HasDigitalization;
-                            scanFlowControllerStep.AutomaticFileName = textStep.AutomaticFileName;
-                            scanFlowControllerStep.CustomFileName = textStep.CustomFileName;
-                        }
-                        else
-                        {
-                            ScanFlowNumericStep numericStep = scanFlowBatchServiceStep as ScanFlowNumericStep;
-                            if (numericStep != null)
-                            {
-                                scanFlowControllerStep.Type = 3;
-                                scanFlowControllerStep.Title = numericStep.Title;
-                                scanFlowControllerStep.Identification = numericStep.Identification;
-                                scanFlowControllerStep.HasDigitalization = numericStep.HasDigitalization;
-                                scanFlowControllerStep.AutomaticFileName = numericStep.AutomaticFileName;
-                                scanFlowControllerStep.CustomFileName = numericStep.CustomFileName;
-                            }
-                            else
-                            {
-                                // A step that matches none of the four types is still added, with
-                                // Type 0, no text fields and only Order set.
-                                ScanFlowDigitalizationStep digitalizationStep = scanFlowBatchServiceStep as ScanFlowDigitalizationStep;
-                                if (digitalizationStep != null)
-                                {
-                                    // Digitalization steps leave HasDigitalization at false; with
-                                    // Type 4 the field is also not serialized.
-                                    scanFlowControllerStep.Type = 4;
-                                    scanFlowControllerStep.Title = digitalizationStep.Title;
-                                    scanFlowControllerStep.Identification = digitalizationStep.Identification;
-
-                                    scanFlowControllerStep.AutomaticFileName = digitalizationStep.AutomaticFileName;
-                                    scanFlowControllerStep.CustomFileName = digitalizationStep.CustomFileName;
-                                }
-                            }
-                        }
-                    }
-
-                    // Order is copied for every step, including unmatched ones, because the list
-                    // is sorted on it below.
+
+                    // Order is copied here for every kind of step, because the list is sorted on
+                    // it below.
                     scanFlowControllerStep.Order = scanFlowBatchServiceStep.Order;
                     steps.Add(scanFlowControllerStep);
                 }
@@ -392,6 +367,67 @@
             // example, orders 2, 1, 2 come out as 1, 2, 2, with the two 2s in their original
             // order.
             return steps.OrderBy(s => s.Order).ToList();
+        }
+
+        /// <summary>
+        /// Converts one domain step by checking its runtime type in a fixed order (instruction,
+        /// text, numeric, digitalization) and sets Type to 1 through 4. Order is left to the
+        /// caller. A step that matches none of the four types, or a null step, gives null.
+        /// </summary>
+        private ScanFlowStepModel ParseScanFlowStep(ScanFlowStep stepToParse)
+        {
+            // The checks run in this order, so a step object that matches an earlier type never
+            // reaches the later checks.
+            ScanFlowInstructionToUserStep instructionStep = stepToParse as ScanFlowInstructionToUserStep;
+            if (instructionStep != null)
+            {
+                return new ScanFlowStepModel { Type = 1, Instruction = instructionStep.Instruction };
+            }
+
+            ScanFlowTextStep textStep = stepToParse as ScanFlowTextStep;
+            if (textStep != null)
+            {
+                return new ScanFlowStepModel
+                {
+                    Type = 2,
+                    Title = textStep.Title,
+                    Identification = textStep.Identification,
+                    HasDigitalization = textStep.HasDigitalization,
+                    AutomaticFileName = textStep.AutomaticFileName,
+                    CustomFileName = textStep.CustomFileName
+                };
+            }
+
+            ScanFlowNumericStep numericStep = stepToParse as ScanFlowNumericStep;
+            if (numericStep != null)
+            {
+                return new ScanFlowStepModel
+                {
+                    Type = 3,
+                    Title = numericStep.Title,
+                    Identification = numericStep.Identification,
+                    HasDigitalization = numericStep.HasDigitalization,
+                    AutomaticFileName = numericStep.AutomaticFileName,
+                    CustomFileName = numericStep.CustomFileName
+                };
+            }
+
+            ScanFlowDigitalizationStep digitalizationStep = stepToParse as ScanFlowDigitalizationStep;
+            if (digitalizationStep != null)
+            {
+                // Digitalization steps leave HasDigitalization at false; with Type 4 the field is
+                // also not serialized.
+                return new ScanFlowStepModel
+                {
+                    Type = 4,
+                    Title = digitalizationStep.Title,
+                    Identification = digitalizationStep.Identification,
+                    AutomaticFileName = digitalizationStep.AutomaticFileName,
+                    CustomFileName = digitalizationStep.CustomFileName
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
